The lookup for an order's pending online refund and the one for exceptional online payments always cover APP, WeChat and UnionPay together. Callers handling one channel should optionally be able to restrict either lookup to that account type; existing calls must return what they do today.

Both GetScanBarPayNeedRefundInfo and GetExceptionOnlinePays put a fixed payment_account_type IN list of APP, WeChat and UnionPay into their SQL, and neither takes anything that narrows it. For the payment list this is only awkward, since a caller can filter the returned rows itself. For the refund lookup it is a real gap: the query ends in LIMIT 1 with no ordering, so if an order has refund rows with refund_status 1 on two channels, the caller gets one of them and cannot ask for the other.

I give both methods an optional trailing OnlinePaymentAccountType that defaults to null. When it is set, an extra equality condition on payment_account_type goes in after the IN list; when it is null, an empty string goes in and the SQL text is the same as now. I keep the IN list instead of replacing it with the single value, because it still defines which account types these lookups are about. A type outside those three then simply matches nothing, and no separate check is needed. Filtering the refund after the query would not work, because LIMIT 1 has already discarded the other row.

Take order 42 with one WeChat and one UnionPay refund row, both live online rows with refund_status 1. Today GetScanBarPayNeedRefundInfo(42) returns either of them. With WeChat passed as well, the condition sits before LIMIT 1, so only the WeChat row can come back; passing APP gives null. For GetExceptionOnlinePays, a date range holding one APP and one UnionPay payment in Success yields both rows without the argument and only the UnionPay row when that type is passed.

Existing source calls keep compiling because the new parameter comes last and has a default. The comments that describe the three types need to mention the narrowing too. Tests should pin down the two-channel refund case, the unchanged result when the argument is omitted, and an empty result for a type outside the three. The value enters the SQL as an integer cast from the enum, just like the neighbouring conditions.

@@ -184,13 +184,15 @@
 
         }
 
-        public async Task<PosConsumptionPayRefundInfo?> GetScanBarPayNeedRefundInfo(long consumptionId)
+        public async Task<PosConsumptionPayRefundInfo?> GetScanBarPayNeedRefundInfo(long consumptionId, OnlinePaymentAccountType? payType = null)
         {
 
             // Looks for a live online refund row of the order with refund_status 1 for any of the
-            // three scan account types. Returns null when there is none.
+            // three scan account types, or only for payType when one is given. Returns null when
+            // there is none.
+            string payTypeFilter = payType.HasValue ? $" AND payment_account_type={(int)payType.Value}" : string.Empty;
             string sql = $"SELECT * FROM pos_consumption_pay_refund WHERE refund_status IN(1)\r\n" +
-                         $"AND consumption_id ='{consumptionId}' AND status_code=1 AND payment_pattern_type={(int)PaymentPatternType.OnlinePay} AND  payment_account_type IN ({(int)OnlinePaymentAccountType.APP},{(int)OnlinePaymentAccountType.WeChat},{(int)OnlinePaymentAccountType.UnionPay}) LIMIT 1";
+                         $"AND consumption_id ='{consumptionId}' AND status_code=1 AND payment_pattern_type={(int)PaymentPatternType.OnlinePay} AND  payment_account_type IN ({(int)OnlinePaymentAccountType.APP},{(int)OnlinePaymentAccountType.WeChat},{(int)OnlinePaymentAccountType.UnionPay}){payTypeFilter} LIMIT 1";
             var model = await AdoSqlQueryAsync<PosConsumptionPayRefundInfo>(sql);
 
             return model.FirstOrDefault();
@@ -201,13 +203,16 @@
         /// </summary>
         /// <param name="startDate"></param>
         /// <param name="endDate"></param>
-        /// <returns></returns>
-        public async Task<List<PosConsumptionPayInfo>> GetExceptionOnlinePays(DateTime startDate,DateTime endDate)
+        /// <param name="payType">线上支付账户类型，为空时不限制</param>
+        /// <returns></returns>
+        public async Task<List<PosConsumptionPayInfo>> GetExceptionOnlinePays(DateTime startDate,DateTime endDate, OnlinePaymentAccountType? payType = null)
         {
             // Selects live online payments of the three account types that are in Success,
-            // RefundApplying or RefundError.
+            // RefundApplying or RefundError. A given payType narrows them to that one type; a
+            // type outside the three matches nothing.
+            string payTypeFilter = payType.HasValue ? $" AND payment_account_type={(int)payType.Value}" : string.Empty;
             string sql = $"SELECT * FROM pos_consumption_pay WHERE pay_status IN({(int)PayStatus.Success},{(int)PayStatus.RefundApplying},{(int)PayStatus.RefundError}) \r\n" +
-                        $"AND status_code=1 AND payment_pattern_type={(int)PaymentPatternType.OnlinePay} AND  payment_account_type IN ({(int)OnlinePaymentAccountType.APP},{(int)OnlinePaymentAccountType.WeChat},{(int)OnlinePaymentAccountType.UnionPay}) " +
+                        $"AND status_code=1 AND payment_pattern_type={(int)PaymentPatternType.OnlinePay} AND  payment_account_type IN ({(int)OnlinePaymentAccountType.APP},{(int)OnlinePaymentAccountType.WeChat},{(int)OnlinePaymentAccountType.UnionPay}){payTypeFilter} " +
                         $"AND created_on>='{startDate.ToDateString()}' AND created_on<='{endDate.ToString("yyyy-MM-dd 23:59:59")}'";
             var models = await AdoSqlQueryAsync<PosConsumptionPayInfo>(sql);
 
